The main menu can only be opened at a particular category by the player pressing that category's button. Other screens can close the open category, but they have no way to ask for one, so a shortcut elsewhere cannot take the player straight to a topic. Let outside code request a category by its type. It should work whether the menu is closed, open on the other page, or already showing another category. A request for the category already open must leave it open, and callers should learn when a request cannot be honoured. Existing clicks must behave as they do now.

The category controls are lopsided. `CloseCurrentCategory` is public, and the chat menu panel already calls it with `false`, but its counterpart `OpenCategory` has no access modifier and is therefore private. It also takes a `MainMenuButton` rather than a category type. Code that knows it wants Menu2 has no direct way to say so, and would have to fetch the button and imitate a click on it.

Making `OpenCategory` public is the obvious shortcut, but it has the wrong meaning for this job. Its summary says that using the open category's button again closes it. That toggle is right for a button and wrong for a request: a shortcut to Menu2 pressed while Menu2 is open would shut the very thing it asked for. I prefer a separate public entry point, `ShowCategory`, which takes a `Categoty.Type` and leaves `OpenCategory` as the click path.

A request also has to cope with where the menu is. The comment on the type enum says that Menu1 and above live on the menu page and the rest on the chat page. The new method can use the same comparison, `type >= Categoty.Type.Menu1`, to pick `ChangeToMemu` or `ChangeToChat`. That makes another place dependent on the enum's order, so the comment there should name `ShowCategory` as well, or someone reordering the values would miss it.

The closed menu is the harder case. `OnOpenFinish` is the point at which the page's `onOpenFinished` listeners are cleared and the menu counts as open. Opening a category before then would run its animation inside a page that is still moving. So I want to remember the requested type in `pendingCategoryType`, start the drawer, and let `OnOpenFinish` open the category once the hooks are cleared. `None` means nothing is waiting, which matches how `currentCategory` treats that value.

Order matters in that branch. The page change can clear the waiting value, so it has to be stored after the change. It also has to be stored before `OpenStart`, in case a drawer finishes without any delay and reaches `OnOpenFinish` at once. While the menu is closed I pass `!isOpen`, which is true, as the immediate argument, since there is no visible page to animate. When the menu is open the same expression gives false and the switch animates.

A remembered request can go stale. If the player closes the menu while it is still opening, or switches page, the category should not pop open later. Clearing the value at the top of `CloseCurrentCategory`, before its `isOpenCategory` check, expresses this well: asking for no category also cancels one that is waiting. The drawer's closing path and the page switches probably all go through that method, so a single assignment serves them. Its summary currently says it does nothing when no category is open, which stops being accurate and needs rewording.

`OnDisable` needs its own reset. Its existing work happens only for an open drawer, and only when that drawer is not animating. A menu disabled halfway through opening is exactly the situation in which a request is waiting, and that path skips the close. Setting the value to `None` before the condition covers it without changing when the category is snapped shut.

Some requests have to be refused. A type with no matching entry gives the default struct from `Array.Find`, whose button is null, and `None` is never a real category. The main UI also sets a visibility mask on this menu, which I understand hides category buttons by deactivating them. A shortcut should not reach a category the player is not meant to see, so a button whose `activeSelf` is false refuses too. I use `activeSelf` rather than the hierarchy state because a closed page may well be inactive itself.

I also refuse while the drawer or the current category is animating, since a page switch or a second open in the middle of an animation would be fighting it. Returning a `bool` lets the caller retry or ignore the refusal, which a void method would hide. Every refusal comes before the page change, so a false result leaves the menu as it was. I considered queuing these requests too, but that means deciding which of several wins, and nothing here needs it.

Take a closed, idle menu last left on the chat page, with Menu2 set up and its button active. Today there is no call that accepts Menu2 from outside. With the new method, `ShowCategory(Categoty.Type.Menu2)` selects the menu page, stores Menu2, starts the drawer and returns true; `OnOpenFinish` then resets the stored value to `None` and opens Menu2. Now take the menu open with Menu2 showing. Passing Menu2's button to `OpenCategory` would close it, whereas the same request through `ShowCategory` returns true and leaves it alone.

The lookup should run again in `OnOpenFinish` rather than keep the struct from the time of the request. The mask may change while the drawer is opening, and a category hidden in the meantime should then stay shut. Looking up `None` returns false as well, so an ordinary opening with nothing waiting takes the same path and opens no category. I do not offer an immediate variant, because how the outer drawer behaves when snapped open still has to be checked.

Tests should pin down the request from a closed menu on each page, from an open menu on the wrong page, and for the category already open. They should also cover refusal for `None`, a missing type and a hidden button, and check that the shown page is unchanged after each. The cancellation cases deserve equal care: call `CloseCurrentCategory` or disable the object while a request waits, then open normally and confirm no category appears. Switching pages in an open menu should be tried in a scene too, since the category starts while the page is still arriving.

@@ -37,8 +37,8 @@
         {
             /// <summary>
             /// Order matters: SetAutoGuideFocus maps its tens digit onto these values by adding 2,
-            /// and CreateFinger treats Menu1 and above as living on the menu page and the rest on
-            /// the chat page.
+            /// and CreateFinger and ShowCategory treat Menu1 and above as living on the menu page
+            /// and the rest on the chat page.
             /// </summary>
             public enum Type
             {
@@ -103,6 +103,12 @@
         /// </summary>
         Categoty currentCategory { get; set; }
 
+        /// <summary>
+        /// Category requested through ShowCategory while the menu was closed, opened by
+        /// OnOpenFinish; None while nothing is waiting.
+        /// </summary>
+        Categoty.Type pendingCategoryType = Categoty.Type.None;
+
 
         bool currentCategoryAnimationing { get { return currentCategory.type != Categoty.Type.None ? currentCategory.drawerControl.animationing : false; } }
         Page lastOpenPage { get; set; }
@@ -141,10 +147,12 @@
 
         /// <summary>
         /// An open, idle drawer snaps its category closed so it is not left open while the object
-        /// is inactive.
+        /// is inactive. A category still waiting for the drawer to open is dropped in any state.
         /// </summary>
         void OnDisable()
         {
+            pendingCategoryType = Categoty.Type.None;
+
             if (isOpen)
             {
                 if (!animationing)
@@ -185,6 +193,15 @@
 
             page = menuPage;
             page.drawerControl.onOpenFinished.RemoveAllListeners();
+
+            // The category is looked up again, since its button may have been hidden while the
+            // drawer was opening.
+            var pendingType = pendingCategoryType;
+            pendingCategoryType = Categoty.Type.None;
+
+            Categoty pendingCategory;
+            if (TryFindCategory(pendingType, out pendingCategory))
+                OpenCategory(pendingCategory.mainMenuButton, false);
         }
 
         /// <summary>
@@ -272,11 +289,14 @@
 
 
         /// <summary>
-        /// Does nothing when no category is open; otherwise closes it, clears its button's selected
-        /// state and gives UI focus back to that category button.
+        /// Drops a category still waiting for the drawer to open. If a category is open, also
+        /// closes it, clears its button's selected state and gives UI focus back to that category
+        /// button.
         /// </summary>
         public void CloseCurrentCategory(bool immediate)
         {
+            pendingCategoryType = Categoty.Type.None;
+
             if (isOpenCategory)
             {
                 if (immediate)
@@ -289,6 +309,60 @@
 
                 currentCategory.mainMenuButton.button.Select();
             }
+        }
+
+        /// <summary>
+        /// Opens the category of the given type, first showing the page that holds it and opening
+        /// the menu if it is closed. Unlike a click, asking for the open category leaves it open.
+        /// Returns false and changes nothing when the category is not set up or its button is
+        /// hidden, or while the menu or the current category is mid-animation.
+        /// </summary>
+        public bool ShowCategory(Categoty.Type type)
+        {
+            Categoty target;
+            if (!TryFindCategory(type, out target))
+                return false;
+
+            if (animationing)
+                return false;
+
+            if (currentCategoryAnimationing)
+                return false;
+
+            if (isOpenCategory && currentCategory.type == type)
+                return true;
+
+            // Does nothing when the page is already the last shown. While the menu is closed there
+            // is no page to animate, so the change is immediate.
+            if (type >= Categoty.Type.Menu1)
+                ChangeToMemu(!isOpen);
+            else
+                ChangeToChat(!isOpen);
+
+            if (isOpen)
+            {
+                OpenCategory(target.mainMenuButton, false);
+            }
+            else
+            {
+                // Set after the page change, which may clear it, and before the drawer starts.
+                pendingCategoryType = type;
+                OpenStart();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the entry of the given type; false for None, a missing entry or a hidden button.
+        /// </summary>
+        bool TryFindCategory(Categoty.Type type, out Categoty category)
+        {
+            category = Array.Find(menuCategories, cate => cate.type == type);
+            if (type == Categoty.Type.None || category.mainMenuButton == null)
+                return false;
+
+            return category.mainMenuButton.gameObject.activeSelf;
         }
 
         /// <summary>
